The terminal log is meant to stay pinned to the bottom until the user scrolls away, but it does so unreliably. Any view change that ends short of the bottom stops the following, even when the log has only grown. Changing the font size with the shortcuts does nothing to bring the newest line back into view. Scrolling up just as output arrives can still be undone by a scroll already waiting to run. Only upward movement away from the bottom should stop following, font changes should keep a followed log at its end, and bursts of output should not pile up scrolls.

The whole behaviour hangs on one flag, `_stickToBottom`, and the weak point is how `LogScrollViewer_ViewChanged` computes it. The handler assigns the result of a single comparison: the offset must be at least `ScrollableHeight - BottomTolerance`. That answers where the view is now, but not why it is there. A user who scrolls up and a log that has grown beneath a stationary view give the same answer, and in both cases the flag is cleared.

Take a view at offset 500 with a scrollable height of 500. New rows push the height to 900, and a programmatic scroll lands at 700 because the height was still being worked out. The present test is 700 >= 898, which is false, so following stops although nobody touched the log. Later calls to `ScrollToBottomIfNeeded` then return at their first guard, and the log stays where it is until the view reaches the bottom again or the view model asks for it explicitly.

What separates the two cases is direction. A user leaving the end of the log makes the offset smaller, while growth leaves it alone and a scroll towards the end makes it larger. So I remember the offset from the previous view change and compare. At the bottom, the flag becomes true as it does today. Away from the bottom, it becomes false only if the offset has dropped. In every other case it keeps its value.

With that rule, the move from 500 to 700 under a height of 900 leaves the flag true, and the next scroll can finish the job. A wheel movement from 500 to 400 under a height of 500 still clears it, because 400 is below 498 and also below the previous 500. A nudge to 499 counts as the bottom as before, since `BottomTolerance` stays at 2. Someone already scrolled away who moves down from 100 to 300 keeps a false flag, so new output does not drag them along.

One consequence deserves stating. If the flag is true while the view lags behind the end, moving down part of the way no longer turns following off. I think that is right, because the movement is towards the newest output, and a single upward movement still releases the view. A drop in offset caused by something other than the user, such as rows disappearing, still counts as upward movement if it ends short of the bottom. That matches today's outcome, and I don't try to guess further.

The alternative would be to mark programmatic scrolls with a flag and ignore view changes while it is set. I prefer not to, because view changes arrive asynchronously and may come several to a scroll. Deciding when such a flag should be dropped is fragile, and a user scroll inside that window would be missed. Comparing offsets needs no such pairing.

The second problem is in the deferred scroll. `ScrollToBottomIfNeeded` checks the flag when it is called and then queues a low priority callback that goes straight to `StartBringIntoView`. Between those two moments the user can scroll up and the flag can be cleared, yet the callback still pulls the view down. The callback has to ask again when it runs, both about the flag and about `IsLoaded`, since the control may have been unloaded while the work waited.

Each call also queues its own callback. The header says the flag serves the scroll, collection, row and resize handlers, so a burst of lines probably queues many identical scrolls. One waiting scroll is enough, so I keep a boolean that is true while one is queued. I set it from the return value of `TryEnqueue`, so a refused enqueue doesn't block later attempts, and the callback clears it before anything else, so an early return can't leave it stuck. No locking is involved: `IsLoaded` is read on the UI thread and the callback runs there too.

Merging the scrolls carries a risk of its own. Today a line that arrives late gets a later callback, and so a later chance to be laid out. With one callback for the burst, the last line may be in the collection but not yet measured when the scroll happens. The explicit path already deals with this by calling `UpdateLayout` on `LogScrollViewer` before scrolling. Doing the same in the deferred path makes the merged scroll aim at current content, at the cost of one forced layout pass per waiting scroll instead of one scroll request per call.

That leaves the two paths doing the same final work, so I give them one shared helper that runs the layout pass and then brings `BottomAnchor` into view. `ScrollToBottomNow` still sets the flag before its guards, and therefore still overrides a user who has scrolled up. The error handling around `StartBringIntoView` stays as it is, and the layout call stays outside it, as in the explicit path now. A callback already waiting when an explicit request arrives merely repeats a scroll to the same place.

The third gap is the font size. The accelerator handlers and the Ctrl branch of the key handler only assign `VM.FontSize`. Going from 12 to 13 probably makes the rows taller, which pushes the end of the log below the viewport, and nothing in those handlers scrolls afterwards. Each change should be followed by `ScrollToBottomIfNeeded`, which does nothing for a user who is reading further up.

The same three assignments exist in both handlers, so adding the scroll call to each would mean six copies. I move them into three small methods and call those from both places. I keep the exact expressions, `Math.Min(36, ...)` when growing and `Math.Max(8, ...)` when shrinking, instead of one clamp. A clamp would treat a size that starts outside the range differently, and the expressions as they stand also work whatever numeric type the property has. At 36, growing still gives 36, and the extra scroll is harmless.

The public surface stays the same. The widget canvas builds this control by passing a terminal view model to the constructor, and that needs no change. The header comment does need one, because it says that `ViewChanged` clears the flag when the user scrolls away without saying how that is recognised, and the summary above the handler needs the same correction.

A test would need a UI thread and a log long enough to scroll. It should pin down that growth with an unchanged or larger offset keeps following, that an upward move past the tolerance stops it, and that returning to the end resumes it. It should also scroll up while a deferred scroll is waiting and check that the view stays put, and change the font size both at the end and further up. One window remains: if the user's movement has not yet raised its view change when the callback runs, the scroll still wins, and the next upward movement releases it.

@@ -3,8 +3,10 @@
  * the bottom while the user stays near it. Each realized row has its text block rebuilt from the
  * line's segments, as hyperlinks for segments with a help link or command and as plain colored
  * runs otherwise. The _stickToBottom flag is shared by the scroll, collection, row-realization and
- * resize handlers. ViewChanged clears it when the user scrolls away, and an explicit view-model
- * request sets it again. Collection and scroll-request subscriptions exist only between Loaded and
+ * resize handlers. ViewChanged clears it only when the view moves up and away from the bottom, so
+ * growing content does not stop the following; reaching the bottom or an explicit view-model
+ * request sets it again. Automatic scrolls are merged, so at most one is waiting at any time.
+ * Collection and scroll-request subscriptions exist only between Loaded and
  * Unloaded. Font size is adjusted by shortcuts, kept between 8 and 36, and reset to 12.
  */
 using System;
@@ -39,6 +41,14 @@
         /// example, an offset of 498 with a ScrollableHeight of 500 keeps sticking.
         /// </summary>
         private const double BottomTolerance = 2.0; // px small threshold
+        /// <summary>
+        /// The offset seen by the previous view change; a smaller one now means the view moved up.
+        /// </summary>
+        private double _lastVerticalOffset;
+        /// <summary>
+        /// True while a deferred scroll is queued, so a burst of output queues only one.
+        /// </summary>
+        private bool _scrollPending;
 
         public TerminalWidget(TerminalWidgetViewModel vm)
         {
@@ -58,22 +68,42 @@
         // Keyboard accelerator handlers
         private void IncreaseFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         {
+            GrowFont();
+            args.Handled = true;
+        }
+
+        private void DecreaseFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            ShrinkFont();
+            args.Handled = true;
+        }
+
+        private void ResetFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            RestoreFont();
+            args.Handled = true;
+        }
+
+        // A new font size changes the row heights, so each of these re-anchors the view to the
+        // bottom if it is still sticking.
+        private void GrowFont()
+        {
             // Grows by one point, capped at 36; at 36 it stays 36.
             VM.FontSize = Math.Min(36, VM.FontSize + 1);
-            args.Handled = true;
-        }
-
-        private void DecreaseFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+            ScrollToBottomIfNeeded();
+        }
+
+        private void ShrinkFont()
         {
             // Shrinks by one point, floored at 8.
             VM.FontSize = Math.Max(8, VM.FontSize - 1);
-            args.Handled = true;
-        }
-
-        private void ResetFont_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+            ScrollToBottomIfNeeded();
+        }
+
+        private void RestoreFont()
         {
             VM.FontSize = 12;
-            args.Handled = true;
+            ScrollToBottomIfNeeded();
         }
 
         // KeyDown handler for Root
@@ -91,16 +121,16 @@
             switch (e.Key)
             {
                 case Windows.System.VirtualKey.Add: // Ctrl + +
-                    VM.FontSize = Math.Min(36, VM.FontSize + 1);
+                    GrowFont();
                     e.Handled = true;
                     break;
                 case Windows.System.VirtualKey.Subtract: // Ctrl + -
-                    VM.FontSize = Math.Max(8, VM.FontSize - 1);
+                    ShrinkFont();
                     e.Handled = true;
                     break;
                 case Windows.System.VirtualKey.Number0: // Ctrl + 0
                 case Windows.System.VirtualKey.NumberPad0:
-                    VM.FontSize = 12;
+                    RestoreFont();
                     e.Handled = true;
                     break;
             }
@@ -133,13 +163,25 @@
         private void Vm_ScrollToEndRequested(object sender, EventArgs e) => ScrollToBottomNow();
 
         /// <summary>
-        /// Runs after every view change, user or programmatic. Scrolling up by more than
-        /// BottomTolerance disables auto-scroll until the view is back at the bottom.
+        /// Runs after every view change, user or programmatic. Moving up to more than
+        /// BottomTolerance from the bottom disables auto-scroll until the view is back there. A
+        /// view that falls short only because the content grew keeps its current state.
         /// </summary>
         private void LogScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
+            var offset = LogScrollViewer.VerticalOffset;
+            var movedUp = offset < _lastVerticalOffset;
+            _lastVerticalOffset = offset;
+
             // True if very near bottom.
-            _stickToBottom = LogScrollViewer.VerticalOffset >= (LogScrollViewer.ScrollableHeight - BottomTolerance);
+            if (offset >= (LogScrollViewer.ScrollableHeight - BottomTolerance))
+            {
+                _stickToBottom = true;
+            }
+            else if (movedUp)
+            {
+                _stickToBottom = false;
+            }
         }
 
         private void OnLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -276,23 +318,19 @@
             // parts are not available.
             if (!_stickToBottom || !IsLoaded || LogScrollViewer is null || BottomAnchor is null) return;
 
-            // Deferred at low priority so the bring-into-view runs after the current handler, once
-            // the newly added content has had a chance to be laid out.
-            DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
-            {
-                try
-                {
-                    // No ChangeView, no progress bar.
-                    BottomAnchor.StartBringIntoView(new BringIntoViewOptions
-                    {
-                        VerticalAlignmentRatio = 1.0,
-                        AnimationDesired = false
-                    });
-                }
-                catch
-                {
-                    // swallow errors;
-                }
+            // The scroll already queued covers everything that arrives before it runs.
+            if (_scrollPending) return;
+
+            // Deferred at low priority so the bring-into-view runs after the current handler and
+            // after the rest of a burst. If queueing fails, the next call tries again.
+            _scrollPending = DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            {
+                _scrollPending = false;
+
+                // The user may have scrolled away, or the control been unloaded, in the meantime.
+                if (!_stickToBottom || !IsLoaded) return;
+
+                BringBottomIntoView();
             });
         }
 
@@ -304,8 +342,17 @@
             if (!IsLoaded || LogScrollViewer is null || BottomAnchor is null)
                 return;
 
-            // A synchronous layout pass, unlike the deferred path, so the anchor position includes
-            // the newest rows before scrolling.
+            BringBottomIntoView();
+        }
+
+        /// <summary>
+        /// Shared by the deferred and the explicit path; callers check that the control is loaded.
+        /// No ChangeView, no progress bar.
+        /// </summary>
+        private void BringBottomIntoView()
+        {
+            // A synchronous layout pass, so the anchor position includes the newest rows before
+            // scrolling.
             LogScrollViewer.UpdateLayout();
 
             try
